The four overloads that create a custom part property (text, boolean, number, date) each repeat the same argument checks, the same write-access wrapper, the same unwrapping of the part and the same construction of the returned property. Only the attribute type differs. Any change to validation or to how the part is resolved has to be made four times, and the copies can drift apart. The steps shared by every value type should live in one place, so each overload says only which attribute it creates. Callers must see exactly the same results and exceptions as today.

Today every public `Create` overload does the same thing. It calls `Argument.ObjectIsNotNull` on the part, then `Argument.StringIsNotEmpty` and `Argument.StringIsNotTrimmable` on the name. Then it calls `Result<CustomPartProperty>` with `Access.Write` and `UseThread.Any`. Inside that delegate it unwraps the part with `Part.Unwrap("part", part)`, creates an attribute and returns `new CustomPartProperty(partInternal, name)`. The only difference between the four bodies is which attribute class is called: `CustomUserTextAttribute`, `CustomUserBoolAttribute`, `CustomUserNumberAttribute` or `CustomUserDateAttribute`. Even the comments that explain the ordering sit only in the text overload. The other three carry summaries that say "same steps as the text overload", which shows the author was already aware of the copy-paste.

The weakness is plain duplication. If someone tightens name validation, changes the access mode, or adjusts how the internal part is resolved, they have to touch four places. A missed one gives an overload that behaves differently from its siblings for no visible reason.

I plan to pull the shared sequence into one private method. It takes the part, the name, and an `Action<OblaLio.IPart>` that creates the typed attribute on the unwrapped part. Each public overload then passes an anonymous delegate that calls its own attribute's `Create` with the captured `name` and `value`. `Action` lives in `System`, which the file already imports. The anonymous `delegate(...)` syntax matches the style already used for the `Result` callback, so there is no need for lambdas.

I could also make the helper generic over the value type and pass in a creation delegate that takes the value. But that only moves the value through one more parameter, and it buys nothing, since the closure already captures it. Another option is to give the attribute classes a common factory, but that would mean touching types outside this file. The action-based helper is the smallest shape that removes the repetition and keeps everything local.

Ordering has to be preserved exactly. The helper runs the three argument checks before calling `Result`, just as each overload does now, so bad input still fails before any write access is taken. The attribute callback runs inside the write delegate, right after `Part.Unwrap`, so unwrapping and creation still happen in the same access. The property returned still holds the internal part and the name, not the attribute object. Building the anonymous delegate in the public overload before the checks run has no side effects, because it only captures variables. The comments that explained this ordering move with the code into the helper. The three "same steps" summaries are reworded so they still read truthfully. The file header stays accurate as it is.

For example, `Create(part, "Weight", 12.5)` currently passes all checks, takes write access, unwraps the part, calls `CustomUserNumberAttribute.Create(partInternal, "Weight", 12.5)` and returns a property for (partInternal, "Weight"). Afterwards the helper performs the same checks and write call, and the callback makes that same number-attribute call, so the result is identical. `Create(part, " Weight", true)` is rejected today by `StringIsNotTrimmable` before any write. In the helper that check still runs first, so the same exception is raised and the boolean attribute is never created. A null part still fails at `ObjectIsNotNull` with the parameter name "part".

No public signature changes, so overload resolution for existing callers is unaffected. The helper is private, so no other file can depend on it. The value is still passed through unchecked, as the header says.

A test should call each of the four overloads on a real part and check that the attribute of the matching type exists under the given name. It should also check that the returned property refers to that part and name. Further cases should pass a null part, an empty name and a name with leading or trailing whitespace to each overload, and confirm the same argument exceptions as before with no attribute created.

@@ -14,6 +14,65 @@
     {
         public CustomPartProperty Create(Part part, string name, string value)
         {
+            return CreateWithAttribute(
+                part,
+                name,
+                delegate(OblaLio.IPart partInternal)
+                {
+                    CustomUserTextAttribute.Create(partInternal, name, value);
+                });
+        }
+
+        /// <summary>
+        /// Same as the text overload, creating a boolean attribute.
+        /// </summary>
+        public CustomPartProperty Create(Part part, string name, bool value)
+        {
+            return CreateWithAttribute(
+                part,
+                name,
+                delegate(OblaLio.IPart partInternal)
+                {
+                    CustomUserBoolAttribute.Create(partInternal, name, value);
+                });
+        }
+
+        /// <summary>
+        /// Same as the text overload, creating a number attribute from the double.
+        /// </summary>
+        public CustomPartProperty Create(Part part, string name, double value)
+        {
+            return CreateWithAttribute(
+                part,
+                name,
+                delegate(OblaLio.IPart partInternal)
+                {
+                    CustomUserNumberAttribute.Create(partInternal, name, value);
+                });
+        }
+
+        /// <summary>
+        /// Same as the text overload, creating a date attribute.
+        /// </summary>
+        public CustomPartProperty Create(Part part, string name, DateTime value)
+        {
+            return CreateWithAttribute(
+                part,
+                name,
+                delegate(OblaLio.IPart partInternal)
+                {
+                    CustomUserDateAttribute.Create(partInternal, name, value);
+                });
+        }
+
+        /// <summary>
+        /// Steps shared by every overload: checks the part and name, then, under write access,
+        /// unwraps the part, lets createAttribute add the typed attribute and returns a
+        /// CustomPartProperty that refers to it by part and name.
+        /// </summary>
+        private CustomPartProperty CreateWithAttribute(
+            Part part, string name, Action<OblaLio.IPart> createAttribute)
+        {
             // The argument checks run before the write call, so bad input fails without touching
             // the part.
             Argument.ObjectIsNotNull("part", part);
@@ -28,71 +87,11 @@
                     // The part is unwrapped inside the write delegate, so it is resolved in the
                     // same access as the attribute creation.
                     OblaLio.IPart partInternal = Part.Unwrap("part", part);
-                    CustomUserTextAttribute.Create(partInternal, name, value);
+                    createAttribute(partInternal);
                     // The returned property holds the internal part and the name, not the
                     // attribute object that was just created.
                     return new CustomPartProperty(partInternal, name);
                 });
         }
-
-        /// <summary>
-        /// Same steps as the text overload, creating a boolean attribute.
-        /// </summary>
-        public CustomPartProperty Create(Part part, string name, bool value)
-        {
-            Argument.ObjectIsNotNull("part", part);
-            Argument.StringIsNotEmpty("name", name);
-            Argument.StringIsNotTrimmable("name", name);
-
-            return Result<CustomPartProperty>(
-                Access.Write,
-                UseThread.Any,
-                delegate()
-                {
-                    OblaLio.IPart partInternal = Part.Unwrap("part", part);
-                    CustomUserBoolAttribute.Create(partInternal, name, value);
-                    return new CustomPartProperty(partInternal, name);
-                });
-        }
-
-        /// <summary>
-        /// Same steps as the text overload, creating a number attribute from the double.
-        /// </summary>
-        public CustomPartProperty Create(Part part, string name, double value)
-        {
-            Argument.ObjectIsNotNull("part", part);
-            Argument.StringIsNotEmpty("name", name);
-            Argument.StringIsNotTrimmable("name", name);
-
-            return Result<CustomPartProperty>(
-                Access.Write,
-                UseThread.Any,
-                delegate()
-                {
-                    OblaLio.IPart partInternal = Part.Unwrap("part", part);
-                    CustomUserNumberAttribute.Create(partInternal, name, value);
-                    return new CustomPartProperty(partInternal, name);
-                });
-        }
-
-        /// <summary>
-        /// Same steps as the text overload, creating a date attribute.
-        /// </summary>
-        public CustomPartProperty Create(Part part, string name, DateTime value)
-        {
-            Argument.ObjectIsNotNull("part", part);
-            Argument.StringIsNotEmpty("name", name);
-            Argument.StringIsNotTrimmable("name", name);
-
-            return Result<CustomPartProperty>(
-                Access.Write,
-                UseThread.Any,
-                delegate()
-                {
-                    OblaLio.IPart partInternal = Part.Unwrap("part", part);
-                    CustomUserDateAttribute.Create(partInternal, name, value);
-                    return new CustomPartProperty(partInternal, name);
-                });
-        }
     }
 }
